A device carries an alert threshold, described as the number of periods after which it should be considered unresponsive, but nothing on the device applies it. Every caller has to do that arithmetic itself, and a device whose timestamps were never set is easily misjudged.

Let a caller give a reporting period and a moment in time and learn whether the device is responsive, unresponsive or impossible to judge. Silence counts from the last update, or from creation if never updated. Treat thresholds below one as one, and reject periods that are not positive. Existing behaviour stays unchanged.

The comment on AlertThresholdPeriod says it defines the number of periods after which we should consider the device unresponsive. The property itself is a plain auto-property holding an Int32, and the constructor fills it from DEFAULT_ALERT_THRESHOLD_PERIOD, which is 1. So the entity stores half of a rule and states its meaning in words only. Anyone who wants the answer has to combine the number with a timestamp and a period length by hand.

That hand-made combination has traps. The constructor sets both Created and LastUpdated to Constants.SENTINAL_TIMESTAMP, which its own comment calls a sentinel rather than a real time. A caller who subtracts LastUpdated from the current time without knowing this gets a meaningless span. If the sentinel lies far in the past, as it probably does, a device that was only just constructed looks as if it has been silent for ages.

The rule belongs on Device because all the device-specific inputs already live there: the two timestamps and the threshold. What the entity does not hold next to them is the length of a period or the current time. I therefore take both as arguments. Reading the clock inside the entity would make the result hard to test, and it would force a choice between local and universal time that these properties do not make for me.

I want three outcomes rather than a boolean. With a boolean, a device without any real timestamp has to be called either healthy or silent, and both are false claims. A small enum, DeviceResponsiveness, with Unknown, Responsive and Unresponsive lets the caller decide what to do with a device that cannot be judged. Unknown takes the value zero, so an unassigned variable of that type makes no claim either.

The starting point of the silence is LastUpdated when it differs from the sentinel. When it does not, Created is used, so a device that was registered and then never updated still becomes overdue instead of hiding for ever. If both hold the sentinel, GetLastActivity returns null. I compare for equality and not for order, because nothing near these lines promises where the sentinel sits on the time line.

One assumption deserves a check: that LastUpdated moves when the device is heard from, and not only when somebody changes its record. The property comment says just that it is the timestamp when last updated. It is the only candidate among the device's own timestamps, so I build on it and say so in the comment. If the message handling does not touch it, that handling probably needs to follow separately.

The alternative would be to look through the Reports and ReceivedMessages collections for the newest entry. I decide against it. These are persisted collections, probably loaded on demand, so a status check over many devices could pull in whole histories just to find one date. It would also tie the rule to the timestamp fields of two other entities, while the device already has a timestamp of its own.

For the count I divide the elapsed ticks by the ticks of the reporting period, which gives the number of whole periods passed. The other way round, multiplying the period by the threshold and adding it to the timestamp, can overflow for a long period combined with a large threshold. Division of two positive tick values cannot. The count is also useful by itself, for instance to show how long a device has been quiet, so GetElapsedPeriods is public.

The boundary needs a firm choice. The default constant is described as the number of periods before triggering an alert, so I read a threshold of 1 as one full period without activity. The comparison is therefore greater than or equal. Take a device with threshold 1, LastUpdated at 08:00 and a period of one hour. At 08:59 the count is 0 and the device is Responsive; at 09:00 the count is 1 and it is Unresponsive. Today the same device offers only the number 1 and the two timestamps.

With a threshold of 3 and the same 08:00 and one hour, 10:59 gives a count of 2 and Responsive, while 11:00 gives 3 and Unresponsive. For a freshly constructed Device the count is 0 and the outcome is Unknown, whatever moment is passed. If that device gets Created set to 08:00 and LastUpdated stays at the sentinel, it behaves exactly like the first example.

AlertThresholdPeriod accepts any Int32, so zero and negative values are possible. Applied literally, a threshold of zero would make every device with a timestamp unresponsive at the very moment of its activity, since a count of 0 already reaches it. I raise such values to MIN_ALERT_THRESHOLD_PERIOD for the comparison only. The setter keeps storing what it is given, and I add no validation rule, because stored devices may hold such values and must still be saveable. Should zero mean "never alert" somewhere, that has to be checked.

The arguments have their own edges. A zero period would cause a division by zero, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. GetResponsiveness obtains the count before it looks for a missing timestamp, so a bad period is refused even for a device that would otherwise be Unknown. A moment at or before the last activity gives a count of 0, which keeps small clock differences from producing negative numbers.

DateTime comparison and subtraction ignore the Kind, so mixing local and universal values would silently shift the answer by the offset. I do not convert, because values read back from storage often carry an unspecified Kind and a conversion could do harm. The parameter comment asks for the same clock as the timestamps. The new methods are virtual like the neighbouring members, since the class is mapped for persistence and lazy-loading proxies usually require that.

Tests should pin the two sides of the boundary for thresholds 1 and 3, the fallback to Created, and Unknown for a new Device. They should also cover thresholds of 0 and -1 acting as 1, a moment earlier than LastUpdated giving a count of 0, and the exception for a zero and a negative period, including on a device without timestamps. Existing callers need no change: the program reads and assigns these properties and uses GetDefaultDmpName, and none of that is affected.

@@ -4,6 +4,27 @@
 
 namespace Hyperion.Common.Domain.Entity
 {
+    /// <summary>
+    /// Outcome of checking a device against its alert threshold
+    /// </summary>
+    public enum DeviceResponsiveness
+    {
+        /// <summary>
+        /// The device has no real timestamp yet, so there is nothing to measure from
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Fewer whole periods have passed than the alert threshold
+        /// </summary>
+        Responsive = 1,
+
+        /// <summary>
+        /// At least as many whole periods have passed as the alert threshold
+        /// </summary>
+        Unresponsive = 2
+    }
+
     /// <summary>
     /// Device domain entity
     /// </summary>
@@ -24,6 +45,11 @@
         /// </summary>
         public const Int32 DEFAULT_ALERT_THRESHOLD_PERIOD = 1;
 
+        /// <summary>
+        /// The lowest number of periods used when checking responsiveness
+        /// </summary>
+        public const Int32 MIN_ALERT_THRESHOLD_PERIOD = 1;
+
         // Private class members
         private String _address;
         /// <summary>
@@ -77,13 +103,16 @@
         public virtual DateTime Created { get; set; }
 
         /// <summary>
-        /// Gets/sets the device timestamp when last updated
+        /// Gets/sets the device timestamp when last updated. Responsiveness is measured from
+        /// here, or from Created while this still holds the sentinel value.
         /// </summary>
         public virtual DateTime LastUpdated { get; set; }
 
         /// <summary>
         /// Gets/sets the AlertThresholdPeriod - defines the "number" of periods for
-        /// when we should consider this device to be unresponsive
+        /// when we should consider this device to be unresponsive (see GetResponsiveness).
+        /// Any value is stored as given, but values below MIN_ALERT_THRESHOLD_PERIOD are
+        /// treated as that minimum when the device is checked.
         /// </summary>
         public virtual Int32 AlertThresholdPeriod { get; set; }
 
@@ -135,7 +164,8 @@
             IpAddress = String.Empty;
             Position = new GpsPosition();
             UniqueId = 0;
-            // Both timestamps start at the sentinel value rather than a real time.
+            // Both timestamps start at the sentinel value rather than a real time, so the
+            // responsiveness of a new Device is Unknown until one of them is set.
             Created = Constants.SENTINAL_TIMESTAMP;
             LastUpdated = Constants.SENTINAL_TIMESTAMP;
             AlertThresholdPeriod = DEFAULT_ALERT_THRESHOLD_PERIOD;
@@ -163,6 +193,63 @@
                 AddBrokenRule(new BusinessRule() { Property = "Id", Rule = "Invalid serial number (ID)" });
         }
 
+        /// <summary>
+        /// Gets the moment from which the silence of this device is measured
+        /// </summary>
+        /// <returns>LastUpdated, or Created when the device was never updated, or null when
+        /// both still hold the sentinel value</returns>
+        public virtual DateTime? GetLastActivity()
+        {
+            if (LastUpdated != Constants.SENTINAL_TIMESTAMP)
+                return LastUpdated;
+
+            if (Created != Constants.SENTINAL_TIMESTAMP)
+                return Created;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the whole reporting periods that have passed since the last activity
+        /// </summary>
+        /// <param name="reportingPeriod">Length of one period, must be longer than zero</param>
+        /// <param name="asOf">Moment to check, on the same clock as the device timestamps</param>
+        /// <returns>Number of whole periods, 0 when there is no activity to measure from</returns>
+        public virtual Int64 GetElapsedPeriods(TimeSpan reportingPeriod, DateTime asOf)
+        {
+            if (reportingPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reportingPeriod), "Reporting period must be longer than zero");
+
+            DateTime? lastActivity = GetLastActivity();
+
+            // Activity later than asOf (e.g. clocks that differ slightly) never counts negative.
+            if (lastActivity == null || asOf <= lastActivity.Value)
+                return 0;
+
+            return (asOf - lastActivity.Value).Ticks / reportingPeriod.Ticks;
+        }
+
+        /// <summary>
+        /// Checks this device against its AlertThresholdPeriod
+        /// </summary>
+        /// <param name="reportingPeriod">Length of one period, must be longer than zero</param>
+        /// <param name="asOf">Moment to check, on the same clock as the device timestamps</param>
+        public virtual DeviceResponsiveness GetResponsiveness(TimeSpan reportingPeriod, DateTime asOf)
+        {
+            // Counted first so that an invalid period is rejected for every device.
+            Int64 elapsedPeriods = GetElapsedPeriods(reportingPeriod, asOf);
+
+            if (GetLastActivity() == null)
+                return DeviceResponsiveness.Unknown;
+
+            // A threshold of zero would flag a device at the very moment of its activity.
+            Int32 threshold = Math.Max(AlertThresholdPeriod, MIN_ALERT_THRESHOLD_PERIOD);
+
+            return elapsedPeriods >= threshold
+                ? DeviceResponsiveness.Unresponsive
+                : DeviceResponsiveness.Responsive;
+        }
+
         public virtual string GetDefaultDmpName()
         {
             // Id is zero-padded to ten digits: Id 42 gives "0000000042 " followed by latitude, a
